On the main menu, the Android back key always goes straight to the ads SDK's exit call once the help and about screens are closed. The menu already has its own exit confirmation panel, with methods to show and hide it, but the back key never uses it. If that panel is open, pressing back ignores it and triggers the SDK exit behind it.

I want a designer-facing option that makes back open the in-game exit panel instead. In every mode, back should dismiss the panel when it is showing. With the option off, everything else must behave exactly as it does now.

The Escape handling in Update looks first at whether the help or about object is active in the hierarchy. When neither is, it sets adsCount to 2 and immediately tests adsCount >= 2. That test is always true, so it resets the counter and calls the ads SDK's exit. The localized "press back again" toasts sit in the else branch, which never runs as written. After that, the same Escape press closes help or about if either one is active. Nothing in this path ever looks at ExitPanel.

ExitPanel is still a real part of this menu. Start hides it by scaling its RectTransform to zero. ExitWindows logs "Exit Window called" and scales it to Vector3.one. DontExitGame scales it back to zero, and ExitTheGame unloads unused assets and quits. These public methods are almost certainly wired to UI buttons. So the game has a working in-house confirmation dialog, but the hardware back key, the most common way to leave an Android app, bypasses it completely.

That causes two separate problems. First, a project that wants its own confirmation instead of the SDK's exit flow has no switch for it. Second, if a player opens the panel with an on-screen button and then presses back, the current code finds help and about inactive and calls the SDK exit while the panel is still on screen. The expected result of back on a modal dialog is to close that dialog.

I want a serialized private bool, useExitPanel, defaulting to false, declared next to the ExitPanel field. It has to be serialized rather than public. The scene-building code that adds this component assigns helpObject, aboutObject, ExitPanel and buttonClick through an initializer lambda, and it should keep compiling and keep getting today's behaviour without knowing the new option exists. A false default gives exactly that, and an inspector toggle matches the other [SerializeField] private fields at the top of the class.

Update also needs to know whether the panel is showing. I do not want a separate tracking flag. It could drift from the real state, because any UI event could call ExitWindows or DontExitGame directly. The panel's visibility is defined entirely by its RectTransform scale: zero means hidden, one means shown. So a small private helper, IsExitPanelOpen, will return whether localScale differs from Vector3.zero. Unity's Vector3 inequality is approximate, which is fine for values that are only ever set to exactly zero or exactly one. Keeping the helper private means it adds nothing to the component's public surface.

The Escape branch then becomes a three-way decision. If the panel is open, call DontExitGame. Otherwise, if neither help nor about is active, check the new option: when it is set, call ExitWindows; when it is not, run the existing adsCount and SDK-exit block, unchanged apart from one extra level of indentation. I am reusing ExitWindows and DontExitGame instead of writing the scale directly, so the back key and the buttons go through one code path and the "Exit Window called" log still appears.

I considered putting an early return after closing the panel. I chose else-if instead, so the help and about checks further down still run on every Escape press exactly as they do now. If a panel were somehow open with help active, one back press would close both. That seems harmless, and it is better than leaving the help screen stuck until a second press.

I am deliberately leaving the adsCount logic alone, even though its else branch is unreachable. The forced assignment of 2 looks like a conscious choice to always let the SDK handle exit. Reworking it into a real double-press counter would change today's default behaviour, which the task rules out. It also belongs to a different concern. The toasts stay where they are, still unreachable, just indented one level deeper.

Here are the concrete cases. On the main menu with help, about and the panel all hidden, pressing Escape today sets adsCount to 2, the test passes, adsCount goes back to 0, and the SDK exit is called. With the new code and useExitPanel false, IsExitPanelOpen sees a zero scale and returns false, the help/about condition holds, the option is off, and the same adsCount sequence runs, ending in the SDK exit. With useExitPanel true, the same press instead calls ExitWindows, which logs and sets the scale to (1, 1, 1). A second Escape then finds a non-zero scale, calls DontExitGame, and the panel goes back to (0, 0, 0) with no exit of any kind.

The case where behaviour does change with the option off is the panel already being open. Today Escape there calls the SDK exit with the dialog still visible. Afterwards it closes the dialog, and only a further Escape reaches the SDK exit. That is the intended fix and the task states it, so it is not an unrelated change. When help or about is open, nothing changes in either mode: the panel is hidden, the middle condition fails, and the trailing checks close whichever overlay is active.

A few edge cases need checking. IsExitPanelOpen runs every time Escape is pressed, so ExitPanel must be assigned. The scene-building code sets it, and Start already dereferences it unconditionally, so this adds no new requirement. The helper reads the RectTransform's scale, not activeInHierarchy, because ExitPanel is hidden by scaling rather than deactivation. Checking active state would report it as permanently open. ExitTheGame is not touched, so confirming in the panel still quits the application as before.

A play-mode test should show three things. First, with the option off and nothing open, Escape still reaches the SDK exit. Second, with the option on, Escape moves the panel's scale from zero to one and a second Escape moves it back to zero. Third, in either mode, Escape while the panel is showing hides it without calling any exit. A further check should confirm that Escape with help active still deactivates help and leaves the panel's scale at zero.

@@ -36,6 +36,9 @@
 	public GameObject helpObject;	//	help object
 	public GameObject aboutObject;	//	about object
 	public GameObject ExitPanel;	//	exit panel
+
+	[SerializeField]
+	private bool useExitPanel = false;	//	back key shows the exit panel instead of the ads exit
 	
 	private AudioSource mainMenuAudio; // Audio source component
 	public AudioClip buttonClick; // audio clip of on click on any button
@@ -124,45 +127,64 @@
 	{
 		ExitPanel.GetComponent<RectTransform>().localScale = new Vector3( 0f, 0f, 0f);
 	}
+
+	//	exit panel is shown when its scale is not zero
+	private bool IsExitPanelOpen()
+	{
+		return ExitPanel.GetComponent<RectTransform>().localScale != Vector3.zero;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(!helpObject.activeInHierarchy && !aboutObject.activeInHierarchy)
+			if(IsExitPanelOpen())
 			{
-				adsCount = 2;
-				if(adsCount >= 2)
+				//	back key closes the exit panel when it is shown
+				DontExitGame();
+			}
+			else if(!helpObject.activeInHierarchy && !aboutObject.activeInHierarchy)
+			{
+				if(useExitPanel)
 				{
-					adsCount = 0;
-					com.brirevio.ad.BrireVioAds.getInstance().exit();
+					//	ask for confirmation in the game's own exit panel
+					ExitWindows();
 				}
 				else
 				{
-					if(LeanLocalization.Instance.CurrentLanguage.Contains("English"))
+					adsCount = 2;
+					if(adsCount >= 2)
 					{
-						GetComponent<ShowToast>().showToastOnUiThread("再次点击返回可退出游戏。");
+						adsCount = 0;
+						com.brirevio.ad.BrireVioAds.getInstance().exit();
 					}
-					else if(LeanLocalization.Instance.CurrentLanguage.Contains("French"))
+					else
 					{
-						GetComponent<ShowToast>().showToastOnUiThread("Appuyez à nouveau sur retour pour quitter le jeu!!!");
-					}
-					else if(LeanLocalization.Instance.CurrentLanguage.Contains("Italian"))
-					{
-						GetComponent<ShowToast>().showToastOnUiThread("Premi indietro nuovamente per uscire dal gioco!!!");
-					}
-					else if(LeanLocalization.Instance.CurrentLanguage.Contains("German"))
-					{
-						GetComponent<ShowToast>().showToastOnUiThread("Erneut auf „Zurück“ drücken, beendet das Spiel!!!");
-					}
-					else if(LeanLocalization.Instance.CurrentLanguage.Contains("Spanish"))
-					{
-						GetComponent<ShowToast>().showToastOnUiThread("Pulsa atrás de nuevo para salir del juego!!!");
-					}
-					else if(LeanLocalization.Instance.CurrentLanguage.Contains("Portuguese"))
-					{
-						GetComponent<ShowToast>().showToastOnUiThread("Prima voltar novamente para sair do jogo!!!");
+						if(LeanLocalization.Instance.CurrentLanguage.Contains("English"))
+						{
+							GetComponent<ShowToast>().showToastOnUiThread("再次点击返回可退出游戏。");
+						}
+						else if(LeanLocalization.Instance.CurrentLanguage.Contains("French"))
+						{
+							GetComponent<ShowToast>().showToastOnUiThread("Appuyez à nouveau sur retour pour quitter le jeu!!!");
+						}
+						else if(LeanLocalization.Instance.CurrentLanguage.Contains("Italian"))
+						{
+							GetComponent<ShowToast>().showToastOnUiThread("Premi indietro nuovamente per uscire dal gioco!!!");
+						}
+						else if(LeanLocalization.Instance.CurrentLanguage.Contains("German"))
+						{
+							GetComponent<ShowToast>().showToastOnUiThread("Erneut auf „Zurück“ drücken, beendet das Spiel!!!");
+						}
+						else if(LeanLocalization.Instance.CurrentLanguage.Contains("Spanish"))
+						{
+							GetComponent<ShowToast>().showToastOnUiThread("Pulsa atrás de nuevo para salir del juego!!!");
+						}
+						else if(LeanLocalization.Instance.CurrentLanguage.Contains("Portuguese"))
+						{
+							GetComponent<ShowToast>().showToastOnUiThread("Prima voltar novamente para sair do jogo!!!");
+						}
 					}
 				}
 			}
